CVoiceChannel repeats the same error scaffolding in three places. Init and Done each wrap their work in a try/catch that logs and turns the outcome into true or false. The constructor also carries a catch that can never run, and it duplicates Done's device-identifying log line word for word. Init also spells out the find-or-create of the thread dump in more lines than it needs. The lifecycle methods should read as just their steps. Log texts, the 1 level, true/false results and the order of work must not change.

Right now the class has three separate try/catch blocks. The constructor wraps a single assignment, `_device = device`. Init wraps the dump lookup, buffer setup and recorder creation, then returns true, or logs "Init - " plus the message and returns false. Done wraps `_writeBuffer.FreeReader(_readBuffer)` and returns true, or logs "CardJumper: " plus the hex of the jumper, " UsbId: ", the USB id, " - " and the message, then returns false. The two bool-returning methods have the same shape. Only the body and the log prefix differ.

The constructor's handler is dead code. Storing a parameter in a readonly field cannot throw, and a null `device` is stored without complaint. If the catch were ever reached, it would dereference `_device.DeviceInfo` while building its message, and that is the very field whose assignment it is guarding. So the constructor's catch is a copy of Done's log line that protects nothing. I can drop it with no change in behaviour. The constructor becomes the plain assignment.

For Init and Done I want one private helper that runs an action. It returns true when the action completes. If the action throws, it logs the text from a prefix callback, then " - ", then the exception message, at level 1, and returns false. The prefix comes from a `Func<string>` and not a plain string, so Done's device description is still built only inside the catch, exactly as today. This also means that if reading `_device.DeviceInfo` throws while the failure is being logged, that exception still escapes Done, as it does now. A plain string argument would move that lookup to before the action runs. It would also make every successful Done pay for a hex conversion, so I'm avoiding it.

The prefixes must give the same texts as today. For Init the callback returns "Init", and "Init" + " - " + message equals the current "Init - " + message. For Done the prefix is a small private method that returns "CardJumper: " + `CGeneral.ConvertToHex(_device.DeviceInfo.CardJumper_UInt64)` + " UsbId: " + `_device.DeviceInfo.UsbId`. Adding " - " and the message rebuilds the current string character for character. I pass that method as a method group to the helper.

I considered a narrower option: extract only the device-description string and keep both try/catch blocks. That still leaves two copies of try, return true, catch, log, return false. The copies would differ only in their prefix, which is the duplication I want gone. I also considered reusing Done's device-aware prefix for Init, since more context in the log might seem welcome. But that changes Init's log text, and anything that reads or greps these logs may depend on it. So Init keeps its own prefix.

Inside Init, the body moves into a block lambda at the same indentation the try body had, so the lines barely shift. I also collapse the lookup and the fallback into one expression: `_device.SearchDumpThreadList(ChannelIndex) ?? new CThreadDump(_device, ChannelIndex)`. This keeps the same semantics as the if-null branch. The search runs first, and a new CThreadDump is built only when the search returns null. `var dump` was already inferred from the search's return type, and the old code assigned a CThreadDump to it. So the right-hand side already converts to that type, and the coalesce compiles to the same thing. The comment above it, about ChannelIndex having to be set before Init and the dump being built only on a null result, stays true as written.

Done becomes a single return. The helper call passes `() => _writeBuffer.FreeReader(_readBuffer)` and the description method. An expression lambda converts to Action whether FreeReader returns void or a value, so I don't need to know its return type. Done's comment about logging with the jumper and USB id and returning false still describes the behaviour, so I leave it, now placed above the return.

Order and side effects inside Init stay as they are. The dump is resolved first, then `_writeBuffer` is created and initialised with BufferSize, then the reader is taken, then Recorder is assigned. If something throws halfway, for example in `_writeBuffer.Init`, the fields assigned before that point stay assigned, just as they do now. The lambda closes over `this`, so those assignments hit the same fields. The callers in the control-command service set ChannelIndex and call Init without looking at its return value, and that keeps working unchanged.

Here are two example inputs. Say CWriteBuffer.Init throws with message "size". The current code logs "Init - size" at level 1 and returns false. With the helper, the prefix callback yields "Init", the log text is "Init" + " - " + "size" = "Init - size", and the result is false. Now say FreeReader throws with message "busy" on a device whose UsbId is 3. The current code logs "CardJumper: " + hex of the jumper + " UsbId: 3 - busy" and returns false. The helper builds the same string through the description method plus " - busy", and it also returns false. On success both methods return true before and after, with nothing logged.

One edge I checked is an exception thrown from inside the catch. If the logger itself throws, it propagates out of the helper and therefore out of Init or Done, which matches today's behaviour, since the log call sits inside the catch there too. Another is a null device. The constructor still accepts it silently, and Init then fails on `_device.SearchDumpThreadList` and logs "Init - " plus the message, exactly as before.

Nothing outside the class needs to change. No public member is renamed or re-typed, and the helper and the description method are private. The constructor keeps its signature, and the event, fields, properties and ToString are untouched. The only new dependency is `Action`/`Func<string>`, which come from System, and the file already imports it.

A test should pin down the observable contract. It should check that a failing Init logs exactly "Init - " followed by the message at level 1 and returns false. It should check that a failing Done logs the "CardJumper: … UsbId: … - message" text at level 1 and returns false. It should check that the success paths return true without logging. It should check that Init reuses an existing dump from SearchDumpThreadList instead of constructing a new one. Finally, constructing a channel with any device, including null, must not throw or log.

@@ -36,41 +36,24 @@
 
         public CVoiceChannel(CDevice device)
         {
-            try
-            {
-                _device = device;
-            }
-            catch (Exception ex)
-            {
-                CMainControl.AddExceptionLog("CardJumper: " + CGeneral.ConvertToHex(_device.DeviceInfo.CardJumper_UInt64) + " UsbId: " + _device.DeviceInfo.UsbId + " - " + ex.Message, 1);
-            }
+            _device = device;
         }
 
         public bool Init()
         {
-            try
+            return Run(() =>
             {
                 // ChannelIndex must be set before Init, since it selects the device's existing
                 // dump; a new CThreadDump is built only when the search returns null.
-                var dump = _device.SearchDumpThreadList(ChannelIndex);
-
-                if (dump == null)
-                {
-                    dump = new CThreadDump(_device, ChannelIndex);
-                }
+                var dump = _device.SearchDumpThreadList(ChannelIndex)
+                           ?? new CThreadDump(_device, ChannelIndex);
 
                 _writeBuffer = new Generals.CWriteBuffer();
                 _writeBuffer.Init(BufferSize);
                 _readBuffer = _writeBuffer.CreateReader();
 
                 Recorder = new CFileRecorder(dump);
-                return true;
-            }
-            catch (Exception ex)
-            {
-                CMainControl.AddExceptionLog("Init - " + ex.Message, 1);
-                return false;
-            }
+            }, () => "Init");
         }
 
         public void WriteBuffer(byte[] leftBuffer, byte[] rightBuffer)
@@ -91,18 +74,36 @@
 
         public bool Done()
         {
+            // On any exception this logs with the device's jumper and USB id and returns
+            // false.
+            return Run(() => _writeBuffer.FreeReader(_readBuffer), DeviceDescription);
+        }
+
+        /// <summary>
+        /// Runs one step of the channel's lifecycle and returns true when it completes. On any
+        /// exception it logs the text from logPrefix, then " - " and the exception message, at
+        /// level 1, and returns false. logPrefix is only called on failure.
+        /// </summary>
+        private bool Run(Action action, Func<string> logPrefix)
+        {
             try
             {
-                // On any exception this logs with the device's jumper and USB id and returns
-                // false.
-                _writeBuffer.FreeReader(_readBuffer);
+                action();
                 return true;
             }
             catch (Exception ex)
             {
-                CMainControl.AddExceptionLog("CardJumper: " + CGeneral.ConvertToHex(_device.DeviceInfo.CardJumper_UInt64) + " UsbId: " + _device.DeviceInfo.UsbId + " - " + ex.Message, 1);
+                CMainControl.AddExceptionLog(logPrefix() + " - " + ex.Message, 1);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Identifies the owning device in log lines by its card jumper and USB id.
+        /// </summary>
+        private string DeviceDescription()
+        {
+            return "CardJumper: " + CGeneral.ConvertToHex(_device.DeviceInfo.CardJumper_UInt64) + " UsbId: " + _device.DeviceInfo.UsbId;
         }
 
         public override string ToString()
